A state's representation can only be walked as a list of parts. Nobody can ask a state which value it holds for a given attribute, whether it uses an attribute at all, whether one of its values failed to parse, or whether a set of attribute values puts an object in that state.

A related problem goes unreported. A nested region can declare an attribute that an enclosing state already uses. The nested state then carries two contradictory parts for the same attribute and nothing is reported. This should be reported as an initialization error, and no second part should be added.

Ecoify builds the representation of a state when that state does not just pass through to a single region. If the defining region belongs to a state, it first copies every part of that state, cast to StateRepresentationPartImpl, into m_Representation. Then AddRepresenationPart parses the state's own value through the attribute's ISimpleType and appends a new part for the inherited attribute. The result is only reachable through the Representation property, an IStateRepresentationPartCollection. Anything that wants to know "what value does this state require for attribute X" has to enumerate the parts and dig the attribute and value out of each one.

Two things follow from that. The first is a missing capability. Deciding whether an object's attribute values place it in a state is the whole point of a representation, and the state is the natural owner of that question. It knows its attributes and values at the moment it builds the parts, and it keeps nothing of them beyond the opaque part objects.

The second is a real gap in Ecoify. The copied parts and the state's own part are combined without any check. Take an orthogonal state S in a region whose attribute is Mode, with S's own part Mode = "S". One of S's sub-regions declares Mode again. Each sub-region is ecoified with a null inherited attribute and becomes its own top simple region, so the nested region's attribute then drives its states. A state T inside it copies S's parts, giving Mode = "S", and then adds its own, Mode = "T". Under the present lines T's representation is the two parts Mode = "S" and Mode = "T". No object can ever satisfy both, and nothing is reported. The same thing happens for a sole region that names a different attribute, once it is nested deeper than an ancestor using that attribute.

I want the state to keep, next to m_Representation, an ordered list of the attributes that have parts and a dictionary from attribute to the value recorded for it. It should also keep a list of the attributes whose text could not be parsed. The ordered list matters because the dictionary's enumeration order is not something to rely on. Lookups should follow the same order as the parts, with the enclosing state's attributes first and the state's own last.

I considered reading the values back out of the part objects instead of keeping a parallel record. That would mean relying on members of StateRepresentationPartImpl that this class never touches today. Recording the values where they are produced is self-contained, and it also lets me remember a parse failure, which a part with a null value cannot distinguish from a genuine null. Keying the dictionary by the attribute reference matches how the code already compares attributes with ==.

Copying moves into a small helper, CopyRepresentationFrom. It adds the owner's parts exactly as before and, when the owner is a StateImpl, replays its recorded attributes, values and parse failures. If the owner were some other IState implementation, the parts still arrive but the lookup would not know their attributes. That matches today's behaviour for Representation and is the best that can be done without reading into the parts. In this program states are built as RegularStateImpl or FinalStateImpl, both derived from StateImpl, so the fallback should probably never be taken.

AddRepresenationPart gains the duplicate check at its start. If the attribute is already recorded, it reports an initialization error with the same fatal flag the other errors in this class use, and returns without adding a part. The message names the state, the attribute and the ignored value. None of the resource messages this class already calls fits the case, so I format the text in place with String.Format. The early return also skips AddUsedStateAttrbute, which is harmless because an attribute that is already in the representation was recorded as used when the enclosing state added it. Otherwise the method behaves as now. A failed parse still reports sInvalidValueForStateVariable and still adds the part with a null value. The attribute is now also remembered as unparsed, and the value is recorded through a shared helper that the copy path uses too.

With the new lines the orthogonal example gives T a single part Mode = "S" and one initialization error about Mode. The states of the offending region no longer carry an impossible representation. A state without conflicts is unchanged. A state P whose parts are Mode = "S" from its enclosing state plus its own Phase = "T" still gets exactly those two parts in that order, and now also answers lookups for both attributes.

The public additions sit next to Representation. RepresentationAttributes is a read-only view of the ordered list. UsesStateAttribute says whether an attribute has a part, and TryGetRepresentationValue hands out the recorded value. HasValidRepresentation is false as soon as any value failed to parse, including one inherited from an enclosing state. IsRepresentedBy takes a dictionary of attribute values and answers whether they put an object in this state. I deliberately take an IDictionary instead of a delegate, so the method needs nothing beyond System.Collections.Generic, which becomes the one new import.

The semantics of IsRepresentedBy need care. Every recorded attribute must be present in the given values and equal to the state's value under object.Equals, so two boxed values of the same type compare by value. Extra entries in the dictionary are ignored. For P, the values Mode = "S", Phase = "T" match. Mode = "S" alone does not, because Phase is missing. Mode = "S", Phase = "U" does not either.

Two edge cases decide the shape. A state that passes everything to its only region gets no parts of its own, and an empty representation must not match everything. So a state with no recorded attributes answers false, and the caller has to look at the nested states instead. A state with an unparsed value answers false for any input, because its recorded null would otherwise match an attribute that happens to be null. A null dictionary raises ArgumentNullException rather than a NullReferenceException from inside the loop.

Nothing that callers do today changes. The constructor, Entry, Exit, AddRegion and the name dictionary are untouched. Representation returns the same collection with the same parts in the same order, except in the conflicting case, which the task asks to change. The header comment and the summary of AddRepresenationPart are updated so they describe the recorded values and the refused duplicate.

A test should build an orthogonal state whose sub-region repeats the enclosing attribute. It should check that the nested state ends up with one part, that exactly one initialization error is reported, and that TryGetRepresentationValue returns the enclosing value. A second case should use an attribute whose tagged value fails to parse and check that HasValidRepresentation is false on that state and on states nested below it. A third should pin IsRepresentedBy on a two-attribute representation for a full match, a missing attribute, a wrong value, and the empty-representation and null-argument cases.

@@ -3,8 +3,12 @@
  * list of attribute and value parts built during Ecoify. RegionImpl.Ecoify calls Ecoify for each
  * state, which decides whether the state gets parts of its own and then ecoifies its regions. The
  * name dictionary and Contains recurse into the owned regions.
+ * Alongside the parts the state records each attribute with its value, so the representation can
+ * be queried by attribute and matched against attribute values. An attribute that already has a
+ * part, inherited from an enclosing state, is reported and gets no second part.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Eco.UmlRt.Impl
 {
@@ -19,6 +23,14 @@
         private IActivity m_Exit = OclActivity.Empty;
         private readonly RegionCollection m_Regions = new RegionCollection();
         private readonly StateRepresentationPartCollection m_Representation = new StateRepresentationPartCollection();
+        /// <summary>
+        /// The attributes of the representation in the order of their parts, with the value each
+        /// one was given. Attributes whose text could not be parsed are also listed in
+        /// m_UnparsedAttributes; their recorded value is null.
+        /// </summary>
+        private readonly List<IAttribute> m_RepresentationAttributes = new List<IAttribute>();
+        private readonly Dictionary<IAttribute, object> m_RepresentationValues = new Dictionary<IAttribute, object>();
+        private readonly List<IAttribute> m_UnparsedAttributes = new List<IAttribute>();
 
         #endregion
 
@@ -51,22 +63,62 @@
 
         /// <summary>
         /// Parses the text through the attribute's simple type. On ArgumentException the error is
-        /// reported and the part is still added with a null value, and the attribute is recorded as
-        /// used on the state machine.
+        /// reported, the part is still added with a null value and the attribute is remembered as
+        /// unparsed. The attribute is recorded as used on the state machine. An attribute that
+        /// already has a part, copied from an enclosing state, is reported and gets no second part.
         /// </summary>
         private void AddRepresenationPart(StateMachineImpl stateMachine, IAttribute attribute, string value)
         {
+            if (m_RepresentationValues.ContainsKey(attribute))
+            {
+                stateMachine.InitializationError(true, String.Format(
+                    "State {0}: attribute {1} is already part of the representation inherited from an enclosing state; value '{2}' is ignored",
+                    FullStatemachineName, attribute.Name, value));
+                return;
+            }
             object objecctValue = null;
+            bool parsed = true;
             try
             {
                 objecctValue = (attribute.Type_ as ISimpleType).AsObjectFromString(value);
             }
             catch (ArgumentException)
             {
+                parsed = false;
                 stateMachine.InitializationError(true, Interfaces.InterfacesStringRes.sInvalidValueForStateVariable(FullStatemachineName, value, attribute.Name));
             }
             m_Representation.Add(new StateRepresentationPartImpl(attribute, objecctValue));
+            RecordRepresentationValue(attribute, objecctValue, !parsed);
             stateMachine.AddUsedStateAttrbute(attribute);
+        }
+
+        private void RecordRepresentationValue(IAttribute attribute, object value, bool unparsed)
+        {
+            m_RepresentationAttributes.Add(attribute);
+            m_RepresentationValues[attribute] = value;
+            if (unparsed)
+                m_UnparsedAttributes.Add(attribute);
+        }
+
+        /// <summary>
+        /// Copies the parts of the state that owns the defining region, in their order, together
+        /// with the values recorded for them. For an owner that is not a StateImpl only the parts
+        /// are copied, and their attributes are unknown to the lookups.
+        /// </summary>
+        private void CopyRepresentationFrom(IState owner)
+        {
+            foreach (StateRepresentationPartImpl part in owner.Representation)
+            {
+                m_Representation.Add(part);
+            }
+            StateImpl ownerImpl = owner as StateImpl;
+            if (ownerImpl != null)
+            {
+                foreach (IAttribute attribute in ownerImpl.m_RepresentationAttributes)
+                {
+                    RecordRepresentationValue(attribute, ownerImpl.m_RepresentationValues[attribute], ownerImpl.m_UnparsedAttributes.Contains(attribute));
+                }
+            }
         }
         #endregion
 		
@@ -99,12 +151,10 @@
                 {
                     if (variableDefiningRegion.Container is IState)
                     {
-                        // The parts of the state owning the defining region come first, and this
-                        // state's own part follows.
-                        foreach (StateRepresentationPartImpl part in (variableDefiningRegion.Container as IState).Representation)
-                        {
-                            m_Representation.Add(part);
-                        }
+                        // The parts of the state owning the defining region come first, with the
+                        // values recorded for them, and this state's own part follows unless its
+                        // attribute is already among them.
+                        CopyRepresentationFrom(variableDefiningRegion.Container as IState);
                     }
                     AddRepresenationPart(stateMachine, stateAttribute, value);
                     // Sub-regions are ecoified after the part is added, because states in a
@@ -142,6 +192,60 @@
 			get { return m_Representation; }
 		}
 
+		/// <summary>
+		/// The attributes that have a part in the representation, in the order of the parts.
+		/// </summary>
+		public IList<IAttribute> RepresentationAttributes
+		{
+			get { return m_RepresentationAttributes.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// False when the value of any attribute of the representation, inherited or own, could
+		/// not be parsed.
+		/// </summary>
+		public bool HasValidRepresentation
+		{
+			get { return m_UnparsedAttributes.Count == 0; }
+		}
+
+		public bool UsesStateAttribute(IAttribute attribute)
+		{
+			return m_RepresentationValues.ContainsKey(attribute);
+		}
+
+		/// <summary>
+		/// Gives the value the representation requires for the attribute. Returns false when the
+		/// attribute has no part in the representation.
+		/// </summary>
+		public bool TryGetRepresentationValue(IAttribute attribute, out object value)
+		{
+			return m_RepresentationValues.TryGetValue(attribute, out value);
+		}
+
+		/// <summary>
+		/// Tells whether the given attribute values put an object in this state: every attribute
+		/// of the representation must be present and equal to the state's value; other entries
+		/// are ignored. A state without parts of its own, or with an unparsed value, matches no
+		/// values.
+		/// </summary>
+		public bool IsRepresentedBy(IDictionary<IAttribute, object> attributeValues)
+		{
+			if (attributeValues == null)
+				throw new ArgumentNullException("attributeValues");
+			if (m_RepresentationAttributes.Count == 0 || !HasValidRepresentation)
+				return false;
+			foreach (IAttribute attribute in m_RepresentationAttributes)
+			{
+				object actual;
+				if (!attributeValues.TryGetValue(attribute, out actual))
+					return false;
+				if (!object.Equals(actual, m_RepresentationValues[attribute]))
+					return false;
+			}
+			return true;
+		}
+
 		#endregion
 
 		#region IEcoState Members
